Level IDs in the item data must carry a two-character prefix such as "0x". Without it, they are misread or stop the screen setting extender from loading. IDs should be read as hex with or without the "0x"/"0X" prefix, so plain hex in the setting data works.

FormatSettingRequestMessage builds the substitute request for every High / Preview40 item. It turns each large, middle and small level ID into a number by dropping the first two characters and reading the rest as hex. That only works when every ID is written with a two-character prefix. A plain hex ID such as "01A" loses its first two digits and becomes "A", which is 10, not 26. The request then silently targets the wrong level. A one-character ID such as "5" makes Substring throw, and because this runs from the constructor, the whole extender fails to build.

I want one small parser that the three call sites share. It trims the text, removes a leading "0x" or "0X" if present, and reads what remains as hex. The alternative is to keep Substring(2) and guard each call site. That would repeat the same check three times in an already deep loop. A single private static helper keeps the loop readable and makes large, middle and small IDs follow one rule.

IDs that already use "0x" parse the same as before: "0x1A" still gives 26, and "0x03" still gives 3. "01A" now gives 26 instead of 10, and "5" gives 5 instead of throwing. One behaviour does change. An ID whose first two characters were some other prefix is no longer stripped blindly and will now fail to parse. The existing comment says IDs look like "0x1A", so the data probably uses only that form. An empty ID or one with non-hex digits still throws, and that still escapes the constructor. A null ID still throws a NullReferenceException as before. I also have to rewrite the comment above the large-level parse, because it describes the dropped-two-characters rule that no longer holds.

A test should build item data with High / Preview40 levels given as "0x01", "02" and " 0X03 ". It should check that the AlternateRequestData comes out with large 1, middle 2 and small 3. A further case with "zz" should confirm that construction still throws.

@@ -310,16 +310,16 @@
                 {
                     foreach (LargeLevel largeLevelInfo in item.Type.ListLargeLevel)
                     {
-                        // The ID's first two characters are dropped and the rest is read as hex,
-                        // so "0x1A" gives 26. An ID shorter than two characters or with non-hex
-                        // digits throws, and that escapes the constructor.
-                        uint largeLevel = Convert.ToUInt32(largeLevelInfo.LargeLevelID.Substring(2),16);
+                        // The ID is read as hex with or without a "0x"/"0X" prefix, so "0x1A" and
+                        // "1A" both give 26. An empty ID or one with non-hex digits throws, and
+                        // that escapes the constructor.
+                        uint largeLevel = ParseLevelID(largeLevelInfo.LargeLevelID);
                         foreach (MidLevel midLevelInfo in largeLevelInfo.MidLevelList)
                         {
-                            uint midLevel = Convert.ToUInt32(midLevelInfo.MiddleLevelID.Substring(2),16);
+                            uint midLevel = ParseLevelID(midLevelInfo.MiddleLevelID);
                             foreach (SmallLevel smallLevelInfo in midLevelInfo.SmallLevelList)
                             {
-                                uint smallLevel = Convert.ToUInt32(smallLevelInfo.SmallLevelID.Substring(2), 16);
+                                uint smallLevel = ParseLevelID(smallLevelInfo.SmallLevelID);
 
                                 // Only small levels under a High / Preview40 mode are flagged to
                                 // send the substitute request; every other item keeps whatever the
@@ -356,6 +356,21 @@
         }
 
         /// <summary>
+        /// Parses a level ID written in hex, with or without the "0x" prefix.
+        /// </summary>
+        /// <param name="levelID">The level ID text.</param>
+        /// <returns>Level number</returns>
+        private static uint ParseLevelID(string levelID)
+        {
+            string hex = levelID.Trim();
+            if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                hex = hex.Substring(2);
+            }
+            return Convert.ToUInt32(hex, 16);
+        }
+
+        /// <summary>
         /// Load xml file includes FilePath
         /// </summary>
         private void LoadFilePaths()
